When a lane or module wizard fails with an exception, the lane or inspection module that was just added or inserted for it stays in the configuration, although the user never accepted it. Cancelling the same wizard removes it properly. A failure while editing an existing lane, module or sensor has a related flaw: the tree is not rebuilt, so it can show outdated content. A wizard that ends in an error should leave the lanes and modules as a cancelled one does, with the tree matching the configuration. Accepting, cancelling and the existing error reporting should keep working as they do now.

The handlers that add something all follow one pattern. They create a slot in the shared configuration, rebuild the tree so that the slot has a node, open a wizard on it, and look at the result. OK keeps the slot and updates the status text. Anything else takes the slot away again and rebuilds the tree with true.

The weak point is where that undo lives. In the add-lane and insert-lane handlers, and in the one for a new inspection module, it sits in the else branch of the ShowDialog comparison. That branch runs only if ShowDialog returns. If the wizard throws, or if its constructor or SelectNode throws before it opens, control goes straight to the surrounding catch and the undo never happens.

For lanes this is easy to follow with numbers. With three lanes, Add Lane raises NumberOfLanes to 4 and opens FormLaneWizard on index 3. On Cancel the count returns to 3. If the wizard throws, the finally block disposes the form and nothing lowers the count, so it stays at 4. A user who tries again then starts from four lanes and gets a fifth at index 4. With the new flow the first failure brings the count back to 3, and the second attempt works on index 3 again.

Insertion is a little worse, because it shifts existing lanes. With lane index 1 selected, InsertLane(1) opens a slot there and names it Lane 2. A throwing wizard currently leaves that slot in the middle of the list. Under the new flow DeleteLane(1) runs on that path too, the same call the cancel branch uses now.

The module handler has the same gap with a different counter. A lane with 2 modules gets the preset in index 2 and the count goes to 3; an exception leaves it at 3, where it should return to 2. It also skips both explicit Dispose calls in that case, since they are ordinary statements after the dialog. Loading the preset happens before the count is raised, so a failure there has nothing to undo and I leave that order alone.

The edit handlers have no slot to remove, but they share the other half of the problem. They call ShowDialog and then UpdateOverview(false), and the comments there say that the wizard edits in place. If it changes something and then throws, the rebuild is skipped and the tree may show what was true before. I want the rebuild to happen on every way out of the wizard, for lanes, modules and sensors alike.

The smallest repair would be a flag and a finally block in each of the three adding handlers. I decide against it because the rule would then exist three times, and the fault is precisely that the rule has to be got right in each copy. Putting the undo in the catch blocks is no better: those blocks also catch failures from before the slot exists, so they would need to know how far the handler had got.

So I put the rule in one private method, RunAddWizard, which takes a delegate that shows the wizard and a delegate that removes the new item. It rebuilds the tree, runs the wizard, and in a finally block removes the item and rebuilds again unless the result was OK. Its counterpart RunEditWizard only guarantees the rebuild. The adding handlers keep their own ReRegisterControl calls with their literal texts, so the status messages stay where they are and read the same.

Opening the wizard is also repeated. ShowLaneWizard and ShowInspectionModuleWizard construct the form in a using block, select the node, subscribe to UpdateTree and return the dialog result. The lane version also attaches Event_formLaneWizard_FormClosed, as the edit button already does. That button currently selects the lane node both before and after constructing the wizard; one selection, after construction, is what the menu route does, and it is enough. The sensor handler chooses between two wizard types and unsubscribes from each afterwards, so I leave that choice in place and route only its ShowDialog call through RunEditWizard.

The order inside the undo matters. The item is removed first and the tree is rebuilt second, so even if UpdateOverview itself throws, the configuration is already right. In that case the second exception replaces the first one on its way to the handler. I accept that: if the tree cannot be rebuilt, the later error is just as relevant, and swallowing it would hide a form in a bad state.

Which item gets removed needs care too. The insert handler reads m_ndxSelectedLane again after the dialog to decide what to delete. SelectNode and the refreshes requested through UpdateTree probably affect selection state, so a field that can change is a poor key for an undo. I copy the index into a local before inserting and use it for the name, the wizard and the deletion. In the ordinary case the values are equal and nothing changes.

Timing shifts slightly on the successful path. The wizard is now disposed before the status text is set and the tree is rebuilt, where the lane and module handlers dispose it afterwards. None of the statements that follow touch the form, and the result is already in hand, so I see no effect from this. The preset selection form still lives until the module wizard is finished, only now in a using block.

One thing still has to be checked outside this change: whether a wizard that fails halfway has already taken devices from the unassigned ones. Cancel probably deals with that inside the wizard, and removing the slot cannot put such a device back. That is a matter for the wizard's own error path, and I keep it apart from the lane and module counts.

A test should pin the three outcomes for each adding route. With three lanes, OK gives 4, Cancel gives 3 and a throwing wizard gives 3, with the exception still reaching the existing catch. Inserting at index 1 and failing must leave the original three lanes in their order, and a lane with 2 modules must still have 2 after a failed add. For the edit routes, it is enough to check that the overview is rebuilt once after a wizard that throws, and that a sensor type with no wizard still opens nothing.

@@ -3,7 +3,8 @@
  * of lanes, their inspection modules and the sensors in each module. Buttons and menu items open
  * modal wizards or dialogs. These wizards change that configuration in place, and the handler then
  * rebuilds the tree with UpdateOverview. Adding a lane or module first grows the matching count so
- * the wizard has a slot to edit, then shrinks it again if the wizard does not return OK. OK
+ * the wizard has a slot to edit, then shrinks it again if the wizard does not return OK or fails
+ * with an exception. OK
  * validates the whole configuration and saves it, while Cancel calls Load to replace the in-memory
  * edits. Most handlers send exceptions to DefaultExceptionHandler and rethrow only those it
  * reports as fatal.
@@ -459,20 +460,73 @@
       int ndxSelectedLane = GetLaneIndex();
       if (ndxSelectedLane >= 0)
       {
-        SelectNode(NodeType.LaneNode, LaneIndex: ndxSelectedLane, InspectIndex: 0, SensorIndex: 0);
-        using (FormLaneWizard form = new FormLaneWizard(ndxSelectedLane))
-        {
-          SelectNode(NodeType.LaneNode, LaneIndex: ndxSelectedLane, InspectIndex: 0, SensorIndex: 0);
-          // UpdateTree lets the wizard ask this form to refresh while it is open. The FormClosed
-          // handler removes the subscription again.
-          form.UpdateTree += new System.EventHandler(Event_form_UpdateTree);
-          form.FormClosed += new FormClosedEventHandler(Event_formLaneWizard_FormClosed);
-          form.ShowDialog(this);
-          // The tree is rebuilt after the wizard closes, whatever its result, since it may have
-          // edited the lane in place.
-          UpdateOverview(false);
-        }
-      }
+        RunEditWizard(() => ShowLaneWizard(ndxSelectedLane));
+      }
+    }
+
+
+    // Opens the lane wizard on one lane and returns its result.
+    private DialogResult ShowLaneWizard(int laneIndex)
+    {
+      using (FormLaneWizard form = new FormLaneWizard(laneIndex))
+      {
+        SelectNode(NodeType.LaneNode, LaneIndex: laneIndex, InspectIndex: 0, SensorIndex: 0);
+        // UpdateTree lets the wizard ask this form to refresh while it is open. The FormClosed
+        // handler removes the subscription again.
+        form.UpdateTree += new System.EventHandler(Event_form_UpdateTree);
+        form.FormClosed += new FormClosedEventHandler(Event_formLaneWizard_FormClosed);
+        return form.ShowDialog(this);
+      }
+    }
+
+    // Opens the inspection module wizard on one module of a lane and returns its result.
+    private DialogResult ShowInspectionModuleWizard(int laneIndex, int moduleIndex)
+    {
+      using (FormInspectionModuleWizard form = new FormInspectionModuleWizard(ndxSelectedLane: laneIndex, iInspectionModule: moduleIndex))
+      {
+        SelectNode(NodeType.InspectionModuleNode, LaneIndex: laneIndex, InspectIndex: moduleIndex, SensorIndex: 0);
+        form.UpdateTree += new System.EventHandler(Event_form_UpdateTree);
+        return form.ShowDialog(this);
+      }
+    }
+
+    // Runs a wizard on an existing item. It may have edited the item in place, so the tree is
+    // rebuilt whatever its result, and also when it throws.
+    private void RunEditWizard(System.Func<DialogResult> showWizard)
+    {
+      try
+      {
+        showWizard();
+      }
+      finally
+      {
+        UpdateOverview(false);
+      }
+    }
+
+    /// <summary>
+    /// Runs a wizard on an item that was just added to the configuration. Unless the wizard returns
+    /// OK, the item is removed again, also when an exception is thrown. Returns true if it is kept.
+    /// </summary>
+    private bool RunAddWizard(System.Func<DialogResult> showWizard, System.Action removeNewItem)
+    {
+      bool isAccepted = false;
+      try
+      {
+        // The tree is rebuilt before the wizard opens so the new node exists for SelectNode.
+        UpdateOverview(true);
+        isAccepted = (showWizard() == DialogResult.OK);
+      }
+      finally
+      {
+        if (!isAccepted)
+        {
+          // The item goes first, so the configuration is right even if the rebuild fails.
+          removeNewItem();
+          UpdateOverview(true);
+        }
+      }
+      return isAccepted;
     }
 
 
@@ -508,10 +562,13 @@
       if (ndxSelectedLane >= 0)
       {
         // The user first picks a preset, which fills in the new module's configuration.
-        FormSelectInspectionModule formSelect = new FormSelectInspectionModule(GetText("@Add Inspection Module"));
-
-        if (formSelect.ShowDialog(this) == DialogResult.OK)
-        {
+        using (FormSelectInspectionModule formSelect = new FormSelectInspectionModule(GetText("@Add Inspection Module")))
+        {
+          if (formSelect.ShowDialog(this) != DialogResult.OK)
+          {
+            return;
+          }
+
           // The preset is loaded into the slot one past the last module, before the count is
           // raised. With 2 modules it fills index 2 and the count becomes 3.
           PresetDatabase.LoadPreset(
@@ -523,31 +580,19 @@
 
           DiscoveryConfiguration.LaneConfiguration[ndxSelectedLane].NumberOfInspectionModules += 1;
 
-          // The tree is rebuilt so that the new module has a node that SelectNode can highlight
-          // before the wizard opens.
-          UpdateOverview(true);
-          // The wizard edits the module just added, at index count - 1.
-          FormInspectionModuleWizard formInspectionModuleWizard = new FormInspectionModuleWizard(ndxSelectedLane: ndxSelectedLane, iInspectionModule: (DiscoveryConfiguration.LaneConfiguration[ndxSelectedLane].NumberOfInspectionModules - 1));
-          SelectNode(NodeType.InspectionModuleNode, LaneIndex: ndxSelectedLane, InspectIndex: (DiscoveryConfiguration.LaneConfiguration[ndxSelectedLane].NumberOfInspectionModules - 1), SensorIndex: 0);
-          formInspectionModuleWizard.UpdateTree += new System.EventHandler(Event_form_UpdateTree);
-
-
-          if (formInspectionModuleWizard.ShowDialog(this) == DialogResult.OK)
+          // The wizard edits the module just added, at index count - 1. Lowering the count drops
+          // the new slot again if the wizard is cancelled or fails.
+          int ndxNewInspect = DiscoveryConfiguration.LaneConfiguration[ndxSelectedLane].NumberOfInspectionModules - 1;
+          bool isAdded = RunAddWizard(
+                () => ShowInspectionModuleWizard(ndxSelectedLane, ndxNewInspect),
+                () => DiscoveryConfiguration.LaneConfiguration[ndxSelectedLane].NumberOfInspectionModules -= 1
+                );
+          if (isAdded)
           {
             ReRegisterControl("@Inspection module added.", hlpContext);
             UpdateOverview(false);
           }
-          else
-          {
-            // If the wizard does not return OK, lowering the count drops the new slot again, so a
-            // cancelled add leaves the module count as it was.
-            DiscoveryConfiguration.LaneConfiguration[ndxSelectedLane].NumberOfInspectionModules -= 1;
-            UpdateOverview(true);
-          }
-          // These forms are not in using blocks, so they are disposed explicitly once they close.
-          formInspectionModuleWizard.Dispose();
-        }
-        formSelect.Dispose();
+        }
       }
     }
 
@@ -565,12 +610,7 @@
           {
             // The wizard edits the selected module in place, and the tree is rebuilt after it
             // closes whatever its result.
-            FormInspectionModuleWizard formInspectionModuleWizard = new FormInspectionModuleWizard(ndxSelectedLane: ndxSelectedLane, iInspectionModule: ndxSelectedInspect);
-            SelectNode(NodeType.InspectionModuleNode, LaneIndex: ndxSelectedLane, InspectIndex: ndxSelectedInspect, SensorIndex: 0);
-            formInspectionModuleWizard.UpdateTree += new System.EventHandler(Event_form_UpdateTree);
-            formInspectionModuleWizard.ShowDialog(this);
-            UpdateOverview(false);
-            formInspectionModuleWizard.Dispose();
+            RunEditWizard(() => ShowInspectionModuleWizard(ndxSelectedLane, ndxSelectedInspect));
           }
         }
       }
@@ -623,8 +663,7 @@
               // Only one wizard is opened; it is shown, then the tree is rebuilt.
               if (form != null)
               {
-                form.ShowDialog(this);
-                UpdateOverview(false);
+                RunEditWizard(() => form.ShowDialog(this));
                 // The same sensorType test picks the cast, so the UpdateTree subscription is
                 // removed from the concrete wizard type that was created.
                 if (DeviceTypesHelper.IsCamera(sensorType))
@@ -663,33 +702,17 @@
         DiscoveryConfiguration.LaneConfiguration[DiscoveryConfiguration.NumberOfLanes].Name = GetText("@Lane {0}", (DiscoveryConfiguration.NumberOfLanes + 1));
         DiscoveryConfiguration.NumberOfLanes++;
 
-        // The tree is rebuilt before the wizard opens so the new lane node exists for SelectNode.
-        UpdateOverview(true);
-        FormLaneWizard form = new FormLaneWizard(DiscoveryConfiguration.NumberOfLanes - 1);
-        try
-        {
-          SelectNode(NodeType.LaneNode, LaneIndex: DiscoveryConfiguration.NumberOfLanes - 1, InspectIndex: 0, SensorIndex: 0);
-          form.UpdateTree += new System.EventHandler(Event_form_UpdateTree);
-
-          if (form.ShowDialog(this) == DialogResult.OK)
-          {
-            ReRegisterControl("@Lane added.", hlpContext);
-            UpdateOverview(false);
-          }
-          else
-          {
-            // A cancelled wizard lowers the lane count again, which leaves the new slot out of
-            // range.
-            DiscoveryConfiguration.NumberOfLanes--;
-            UpdateOverview(true);
-          }
-        }
-        finally
-        {
-          // The finally block disposes the wizard even when an exception is thrown while it is
-          // open.
-          if (form != null)
-            form.Dispose();
+        // A cancelled or failed wizard lowers the lane count again, which leaves the new slot out
+        // of range.
+        int ndxNewLane = DiscoveryConfiguration.NumberOfLanes - 1;
+        bool isAdded = RunAddWizard(
+              () => ShowLaneWizard(ndxNewLane),
+              () => DiscoveryConfiguration.NumberOfLanes--
+              );
+        if (isAdded)
+        {
+          ReRegisterControl("@Lane added.", hlpContext);
+          UpdateOverview(false);
         }
       }
       catch (Exception ex)
@@ -739,13 +762,7 @@
       try
       {
         // Same flow as the edit-lane button, but the lane comes from m_ndxSelectedLane.
-        using (FormLaneWizard form = new FormLaneWizard(m_ndxSelectedLane))
-        {
-          SelectNode(NodeType.LaneNode, LaneIndex: m_ndxSelectedLane, InspectIndex: 0, SensorIndex: 0);
-          form.UpdateTree += new System.EventHandler(Event_form_UpdateTree);
-          form.ShowDialog(this);
-          UpdateOverview(false);
-        }
+        RunEditWizard(() => ShowLaneWizard(m_ndxSelectedLane));
       }
       catch (Exception ex)
       {
@@ -765,32 +782,20 @@
       {
         // InsertLane opens a slot at the selected index. Selecting lane index 1 puts the new lane
         // there, named Lane 2.
-        DiscoveryConfiguration.InsertLane(m_ndxSelectedLane);
-        DiscoveryConfiguration.LaneConfiguration[m_ndxSelectedLane].Name = GetText("@Lane {0}", (m_ndxSelectedLane + 1));
-
-        UpdateOverview(true);
-        FormLaneWizard form = new FormLaneWizard(m_ndxSelectedLane);
-        try
-        {
-          SelectNode(NodeType.LaneNode, LaneIndex: m_ndxSelectedLane, InspectIndex: 0, SensorIndex: 0);
-          form.UpdateTree += new System.EventHandler(Event_form_UpdateTree);
-          if (form.ShowDialog(this) == DialogResult.OK)
-          {
-            ReRegisterControl("@Lane inserted.", hlpContext);
-            UpdateOverview(false);
-          }
-          else
-          {
-            // A cancelled wizard deletes the lane at the same index, so the lanes return to their
-            // earlier order.
-            DiscoveryConfiguration.DeleteLane(m_ndxSelectedLane);
-            UpdateOverview(true);
-          }
-        }
-        finally
-        {
-          if (form != null)
-            form.Dispose();
+        int ndxNewLane = m_ndxSelectedLane;
+        DiscoveryConfiguration.InsertLane(ndxNewLane);
+        DiscoveryConfiguration.LaneConfiguration[ndxNewLane].Name = GetText("@Lane {0}", (ndxNewLane + 1));
+
+        // A cancelled or failed wizard deletes the lane at the same index, so the lanes return to
+        // their earlier order.
+        bool isInserted = RunAddWizard(
+              () => ShowLaneWizard(ndxNewLane),
+              () => DiscoveryConfiguration.DeleteLane(ndxNewLane)
+              );
+        if (isInserted)
+        {
+          ReRegisterControl("@Lane inserted.", hlpContext);
+          UpdateOverview(false);
         }
       }
       catch (Exception ex)
